On this page, holding a finger on the lighthouse should keep its animation cycling, and letting go should let it finish. Today the hold is tracked too loosely. Lifting any other finger stops the cycling while the lighthouse is still held. A canceled touch leaves it cycling with nobody touching the screen. The end of some unrelated animation can restart the lighthouse in the middle of a run. The cycling should follow only the touches that began on the lighthouse and the lighthouse's own animation, and must never carry on once no finger is on the screen.

The lighthouse is meant to run its animation once per touch and to run it again for as long as the finger stays put. Two booleans carry that. `_lighthouse_finger_down` says a finger is holding it, and `_lighthouse_anim_is_playing` stops a fresh touch from restarting a run in progress. The idea is sound, but both flags are changed by events that have nothing to do with the lighthouse, and one event that ought to change the first flag does not.

The first fault is in `OnLayerTouchEnded`. It sets `_lighthouse_finger_down` to false whatever `layer` it is given, and its own comment says so. This is a page for children, where a second finger or a resting palm is ordinary. A child who holds the lighthouse and taps the moon loses the hold as soon as the tap ends, even though the first finger never moved.

The second fault is the opposite one. `OnLayerTouchCanceled` has an empty body, so a touch that the system takes away leaves the flag set. Each time the animation ends, `OnAnimationEnded` finds the flag still true and plays the lighthouse again. Nothing in that loop breaks it. It goes on until some later touch happens to end on a layer.

The third fault is that `OnAnimationEnded` never looks at `anim`. Any end that reaches this listener clears `_lighthouse_anim_is_playing`, and if the lighthouse is held it calls `PlayLighthouseAnim` at once. When the end belongs to something else, the lighthouse is probably cut off partway and started over. Even with nobody holding it, the cleared flag lets the next tap restart a run that has not finished.

Take a concrete sequence. Finger A goes down on the lighthouse, finger B goes down on the moon, and B lifts. Under the present lines the flag goes true, stays true, then turns false on B's lift, so the next animation end does not replay although A is still down. With a count of touches it goes to 1 on A, stays at 1 for B's press and lift, and the animation end sees 1 and replays. When A lifts, the count is 0 and the run in progress is the last.

Now take a single finger on the lighthouse whose touch is canceled. At present the flag stays true, so every animation end starts another run with an empty screen. Under the new handling the cancel takes the count from 1 to 0, and the next end of the lighthouse animation leaves it at rest. Canceling and lifting should mean the same thing to the lighthouse, so both callbacks go through the same small method.

I use a count and not a boolean because two fingers can rest on the lighthouse together. If I kept the flag and only added a layer check, the first of the two to lift would clear it while the other still held on. With the count, two presses give 2, one lift gives 1, and the replay continues until the second lift. Tracking touch identifiers would be more exact still, but I would have to rely on members of `AUTouchEvent` that this page does not use anywhere I am working, and I prefer not to guess at them.

The layer check alone carries a risk. The indiscriminate clearing has one useful side effect: if a finger slides off the lighthouse and lifts over another layer, the hold still ends. I don't know whether the touch system reports the end against the layer where the touch began or the one under the finger, and that still has to be checked. If it is the latter, a strict layer check would leave the count stuck at 1, which would swap one endless loop for another.

So I add a safeguard that does not depend on how ends are reported. An `Update` method sets the count to zero whenever it is above zero and no finger is on the screen. It covers a slide onto another layer, a slide onto no layer at all, and any end that never arrives. It costs one integer comparison per frame while nothing is held. Doing this in `Update` and not only when the animation ends also means a stale hold is gone before a later touch elsewhere could be mistaken for it.

Deciding whether a finger is down takes some care. Unity keeps a touch in its list during the frame in which it ends, so testing `Input.touchCount` against zero would be a frame late. I go through the touches and ignore those in the `Ended` or `Canceled` phase. When there are no touches at all I fall back to the left mouse button, because otherwise a mouse hold in the editor would be wiped on the next frame. I qualify `TouchPhase` with `UnityEngine` so that it cannot clash with a type from the touch library's namespace.

Some imprecision remains when several fingers are involved. If A slides off the lighthouse and lifts over another layer while B rests somewhere else, the count may stay at 1 until B lifts too. In the same way, a finger that began elsewhere and lifts over the lighthouse may release a hold that is not its own. Both depend on the reporting question above, and both end at the latest when the screen is empty. The floor at zero in the release method keeps such a stray lift from driving the count negative, which would make the next real hold fail to register.

For `OnAnimationEnded` I return early unless `anim` is `_lighthouse_anim`. That is the object `PlayLighthouseAnim` plays, so its end should probably be reported with the same reference. I considered keeping the flag reset for every animation and filtering only the replay, but then the guard against restarting would still be dropped by unrelated ends. The early return settles both. The replay stays a single `Once` play per end, so a held touch still gives back-to-back runs and a release never cuts a run short.

The reset in `Start` has to follow the field's new type, and the comments need as much attention as the code. The header says each animation end replays the lighthouse while a finger is down, the field's summary says a touch ending on any layer clears it, and the summary on `OnAnimationEnded` says it handles every end. All three become false and would invite someone to bring the old behaviour back. Public fields and the listener signatures stay as they are.

Tests should drive the listener callbacks directly and pin these cases: hold the lighthouse, end a touch on another layer, and the next lighthouse end replays; press twice, release once, and it still replays; cancel the only touch and it does not; report a different animation's end during a run, and neither a restart nor a cleared playing flag follows. Real input must be simulated or `Update` kept from running, since with no finger down it would rightly empty the count. The slide-off case needs a try on a device.

@@ -3,8 +3,9 @@
  * the reader, name and whisperer audio, gives the name audio to three goose objects, and starts a
  * coroutine that reveals background elements in turn. Touching the moon plays the whisper clip
  * while a looping glow shows, and a coroutine hides the glow after the clip's length. Touching the
- * lighthouse plays its animation once. Each animation end replays it while a finger is still down,
- * so holding the touch keeps it cycling.
+ * lighthouse plays its animation once. When that animation ends it is replayed while the lighthouse
+ * is still held, so holding the touch keeps it cycling. Only touches that began on the lighthouse
+ * count as holding it.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,13 +34,15 @@
 		private AUAnimations _lighthouse_anim;
 
 		/// <summary>
-		/// Set by a touch on the lighthouse and cleared when a touch ends on any layer.
-		/// OnAnimationEnded reads it to decide whether to replay.
-		/// </summary>
-		private bool _lighthouse_finger_down;
+		/// Number of touches that began on the lighthouse and have not ended or been canceled yet.
+		/// OnAnimationEnded replays the animation while it is above zero. Update sets it back to
+		/// zero when no finger is left on the screen, because a touch that slides off the
+		/// lighthouse may end on another layer or on none.
+		/// </summary>
+		private int _lighthouse_touch_count;
 		/// <summary>
 		/// Stops a new touch from restarting the lighthouse animation while a run is in progress.
-		/// It is cleared in OnAnimationEnded.
+		/// It is cleared in OnAnimationEnded when the lighthouse's own animation ends.
 		/// </summary>
 		private bool _lighthouse_anim_is_playing;
 
@@ -95,7 +98,7 @@
 			this.whisperer_audio_source = GameObject.Find("BrimeNiaMoonWhispererAudioSource").GetComponent<AudioSource>();
 			PersonalizationData.Instance.LoadWhispererAudio(9, this.whisperer_audio_source);
 
-			_lighthouse_finger_down = false;
+			_lighthouse_touch_count = 0;
 			// Finds Goose2D01, Goose2D02 and Goose2D03, with the index formatted to two digits,
 			// and gives each the name audio source.
 			for(int i = 0; i < 3; i++)
@@ -108,6 +111,16 @@
 			StartCoroutine(BornIncrementalDisplayer.Display(_displayer));
 		}
 		
+		/// <summary>
+		/// Drops a hold on the lighthouse whose end was never reported for the lighthouse layer,
+		/// so that the animation cannot keep cycling with nobody touching the screen.
+		/// </summary>
+		void Update()
+		{
+			if (_lighthouse_touch_count > 0 && !IsAnyFingerDown())
+				_lighthouse_touch_count = 0;
+		}
+
 		public bool OnLayerTouchBegan(AULayer layer, AUTouchEvent evt)
 		{
 			Debug.Log("OnLayerTouchBegan: " + layer.name);
@@ -125,7 +138,8 @@
 			}
 			else if (layer == _lighthouse)
 			{
-				_lighthouse_finger_down = true;
+				// Counted even during a run, so that a touch held past its end replays it.
+				_lighthouse_touch_count++;
 				if (!_lighthouse_anim_is_playing)
 					PlayLighthouseAnim(AUAnimations.AnimationType.Once);
 			}
@@ -140,25 +154,33 @@
 		
 		public bool OnLayerTouchEnded(AULayer layer, AUTouchEvent evt)
 		{
-			// Clears the hold flag when a touch ends on any layer, not only the lighthouse.
-			_lighthouse_finger_down = false;
+			ReleaseLighthouseTouch(layer);
 
 			return false;
 		}
 		
+		/// <summary>
+		/// A canceled touch lets go of the lighthouse just as a lifted one does.
+		/// </summary>
 		public void OnLayerTouchCanceled(AULayer layer, AUTouchEvent evt)
-		{ }
-
-		/// <summary>
-		/// Handles every animation end reported to this listener, not just the lighthouse's. It
-		/// always clears the playing flag and plays the lighthouse once more while a finger is
-		/// held, so a held touch repeats the animation back to back.
+		{
+			ReleaseLighthouseTouch(layer);
+		}
+
+		/// <summary>
+		/// Reacts only to the end of the lighthouse's own animation. The end of any other animation
+		/// says nothing about whether the lighthouse is still running, so it is ignored. The
+		/// lighthouse plays once more while a touch on it is held, so a held touch repeats the
+		/// animation back to back.
 		/// </summary>
 		public void OnAnimationEnded(AUAnimations anim)
 		{
+			if (anim != _lighthouse_anim)
+				return;
+
 			_lighthouse_anim_is_playing = false;
 
-			if (_lighthouse_finger_down)
+			if (_lighthouse_touch_count > 0)
 				PlayLighthouseAnim(AUAnimations.AnimationType.Once);
 		}
 
@@ -183,6 +205,34 @@
 		#endregion
 
 		#region Lighthouse
+		/// <summary>
+		/// Takes one touch off the count when it ends or is canceled on the lighthouse. Touches
+		/// reported for other layers leave the count alone. It never drops below zero, since a
+		/// touch that began elsewhere may be lifted over the lighthouse.
+		/// </summary>
+		private void ReleaseLighthouseTouch(AULayer layer)
+		{
+			if (layer == _lighthouse && _lighthouse_touch_count > 0)
+				_lighthouse_touch_count--;
+		}
+
+		/// <summary>
+		/// Tells whether a finger is on the screen, on any layer or on none. Unity still lists a
+		/// touch in the frame in which it ends, so ended and canceled touches are skipped.
+		/// </summary>
+		private bool IsAnyFingerDown()
+		{
+			for (int i = 0; i < Input.touchCount; i++)
+			{
+				UnityEngine.TouchPhase phase = Input.GetTouch(i).phase;
+				if (phase != UnityEngine.TouchPhase.Ended && phase != UnityEngine.TouchPhase.Canceled)
+					return true;
+			}
+
+			// Without a touch screen, as in the editor, the left mouse button acts as the finger.
+			return Input.touchCount == 0 && Input.GetMouseButton(0);
+		}
+
 		private void PlayLighthouseAnim(AUAnimations.AnimationType animType)
 		{
 			_lighthouse_anim.PlayDefault(animType);
